In the evening-at-home scene, two places decide what is visible. Update re-applies the navigation buttons every frame, and the button handlers switch buttons, the fish pieces, the tray and the yes/no buttons on and off themselves. A handler's change can be undone on the next frame without anyone noticing.

One bug comes from this. After the player chooses to sleep and presses through "ぐっすり眠った。", the screen goes dark, but the right button reappears on the next frame. The player can then walk to the bathroom in the dark.

What I want is for the visibility of the navigation buttons, the fish, the tray and the yes/no buttons to follow from the scene's progress in one place. The right button should stay hidden once the sleep step begins. The message texts, the step order and the mission count stay as they are.

Update currently does two jobs. It shows messages that move the story on: the kitchen prompt while cook is 0, and the "もう休もう" line that moves MessageNo from 6 to 7. It also sets buttonRight, buttonLeft and buttonBack for the current panel. Separately, PushButtonMessage, PushButtonClickFish, PushButtonYes and PushButtonNo call SetActive directly on Fish, Fish_1, Fish_2, Traybase, Yes, No, buttonBack and buttonRight. The file header already admits the result: a handler's change to those buttons can be overridden on the next frame.

Some state that matters only lives in the last SetActive call. The kitchen back button is an example. Update never touches buttonBack in the kitchen. It is visible on arrival because the bathroom branch set it true. The step 3 handler hides it, and the step 6 handler shows it again. Nothing in the fields records that the tray step is closed. The button's own active flag is the only memory of it.

The right button shows the fragility clearly. In the room, Update sets buttonRight active whenever MessageNo is not 8, so step 8 is the only step where it leaves the button alone. When the message is pressed at step 8, the handler hides buttonRight, darkens the screen through ImageBlack and moves MessageNo to 9. On the next frame MessageNo is 9, which is not 8, so Update sets buttonRight active again.

With the old lines, the sequence runs like this. The player is in the room, MessageNo is 8, and the player presses the message. buttonRight goes inactive for one frame and then comes back over the black image. Pressing it sets panelNo to 1, and the bathroom branch turns on buttonLeft. The player is now wandering the bathroom on a dark screen until the message is pressed again to load ClearScene.

I want one private method that sets every one of these objects from fields. Update calls it every frame after the message triggers. The handlers then only change state: MessageNo, cook, buttonClickFishCo, and one new field. They also still control buttonMessage, because the message button carries text and is not a pure function of the step.

The new field is a bool, trayDone. It is set when the message is pressed at step 6. It replaces the fact that used to be stored only in buttonBack's active flag. I considered advancing MessageNo at that press instead. I rejected that because Update's room trigger matches cook == 1 && MessageNo == 6, and shifting the step would move the "もう休もう" message and the MessageElse unlock, which this task must not change.

The rules follow from the old handlers, step by step. The right button is visible only in the room and only while MessageNo is below 8. The left button is visible only in the bathroom. Back is hidden in the room. In the bathroom, back is visible while cook is 0, which matches the old bathroom branch. In the kitchen, back is visible while cook is 0 or trayDone is set. That covers the same stretch as before: visible before the step 3 press, hidden from that press until the step 6 press, and visible afterwards. The player cannot return to the kitchen later, because the bathroom back button stays hidden once cook is 1.

The kitchen objects map to conditions as follows. Fish is visible when cook is 1, MessageNo is 3 and buttonClickFishCo is 0. Fish_1 is visible under the same conditions with the count at 1. Fish_2 is visible exactly while MessageNo is 4. The second fish click moves the step to 4, and the step 4 press moves it on to 5. Traybase is visible at steps 5 and 6 until trayDone is set. Yes and No are visible only at step 5, because the step 4 press shows them and either of them moves the step to 6.

One deliberate difference concerns step 8 itself. Under the old lines, the right button was still visible while "寝よう" was on screen, because Update simply left it as step 7 had set it. Under the new rule MessageNo < 8, it disappears as soon as the else button starts the sleep step. I think this is right. Once the player has decided to sleep, walking off would mean pressing the sleep message in another room. The task states this change.

Timing is a concern. The old handlers toggled objects at once, in the same click. If I relied only on Update, whether the fish swap shows in the same frame would depend on whether the event system runs before or after this script. So PushButtonMessage, PushButtonClickFish, PushButtonYes and PushButtonNo each call the new method after they change state. They keep the immediacy they have today. On the step 9 press, the call comes after LoadScene. That is harmless, since the scene switch happens at the end of the frame.

Here is a second example under the new lines. The player is in the kitchen, picks "いいえ", and MessageNo goes from 5 to 6. PushButtonNo calls the method, which finds MessageNo is 6. Yes and No go inactive, Traybase stays visible because trayDone is still false, and back stays hidden because cook is 1. PushButtonNo also still increments RoomSceneManager.MissionCo as before. Pressing the message then sets trayDone. Traybase goes away and back appears, just as the old step 6 handler did it. Then, back in the room, the existing trigger moves the step to 7.

Several edge cases need checking. The method now sets Fish, Fish_1, Fish_2, Traybase, Yes and No every frame. Their inspector states are probably inactive at start, since the old code only ever shows them at the steps above, but the scene still has to be checked for that. TextNight and ImageBlack stay in the step 8 handler, because nothing else in the file toggles them. Repeated SetActive with an unchanged value is cheap in Unity, so running this every frame is fine. Nothing under uses changes: the class is still registered for "BackRoomScene" by type, and the public fields and handler names keep their names.

Comments need updating where this makes them false. The header has to say that Update derives the visibility and that the handlers only change state. The step 3, step 4 and step 6 comments in PushButtonMessage need the same, as does the fish-click comment. The room comment about step 8 goes away with the old branch. The summaries on cook and MessageElse stay true as written.

A play-mode test should pin down a few things. The right button must stay inactive at MessageNo 8 and 9 in the room. The kitchen back button must be inactive from the step 3 press until the step 6 press and active after it, while the bathroom back button stays inactive once cook is 1. Yes and No must both be inactive after either choice. Fish, Fish_1 and Fish_2 must each be the only one visible at counts 0, 1 and at step 4.

@@ -1,9 +1,11 @@
 /*
  * Runs the evening at home: moving between room, bathroom and kitchen, grilling a fish, choosing
- * how to dispose of its tray, and going to sleep before loading ClearScene. Update sets button
- * visibility every frame from panelNo, cook and MessageNo, and also shows messages that the
- * handlers depend on. As a result, a handler's change to those buttons can be overridden on the
- * next frame. MessageNo is the step counter advanced by the message, fish, yes/no and else
+ * how to dispose of its tray, and going to sleep before loading ClearScene. Update shows the
+ * messages that the handlers depend on and then derives, every frame, the visibility of the
+ * navigation buttons, the fish, the tray and the yes/no buttons from panelNo, cook, MessageNo,
+ * buttonClickFishCo and trayDone in DisplayObjects. Handlers only change that state and the
+ * message button; they never toggle those objects themselves, so nothing they show can be
+ * overridden on the next frame. MessageNo is the step counter advanced by the message, fish, yes/no and else
  * buttons; cook records that cooking has begun, and MessageElse unlocks sleeping.
  */
 using UnityEngine;
@@ -55,6 +57,11 @@
     /// PushButtonElse start the sleep step.
     /// </summary>
     private int MessageElse;    //メッセージがない場合のメッセージ用
+    /// <summary>
+    /// Set when the message after the tray choice is pressed at step 6. It hides the tray and
+    /// reopens the kitchen back button so the player can leave the kitchen.
+    /// </summary>
+    private bool trayDone;      //トレーの処理を終えたかどうか
     public int buttonClickFishCo = 0;           //鮭ボタンカウント用
 
     // Start is called before the first frame update
@@ -67,15 +74,9 @@
     // Update is called once per frame
     void Update()
     {
-        //ボタンの制御
+        //メッセージの制御
         if (panelNo == PANEL_ROOM)
         {
-            // Step 8 is the only step at which Update leaves the room's right button as it is.
-            if(MessageNo != 8){
-                buttonRight.SetActive(true);
-            }
-            buttonLeft.SetActive(false);
-            buttonBack.SetActive(false);
             // Runs once, because moving MessageNo to 7 stops the condition matching on later
             // frames.
             if (cook == 1 && MessageNo == 6)
@@ -85,19 +86,8 @@
                 MessageElse++;
             }
         }
-        else if (panelNo == PANEL_BATHROOM)
-        {
-            buttonRight.SetActive(false);
-            buttonLeft.SetActive(true);
-            buttonBack.SetActive(true);
-            if (cook == 1)
-            {
-                buttonBack.SetActive(false);
-            }
-        }
         else if (panelNo == PANEL_KITCHEN)
         {
-            buttonLeft.SetActive(false);
             // Re-shown every frame while cook is 0, so the message cannot stay hidden in the
             // kitchen; pressing it there at step 3 sets cook and ends this.
             if (cook == 0)
@@ -105,6 +95,9 @@
                 DisplayMessage("今日は焼き魚にしよう。");
             }
         }
+
+        //ボタンと調理オブジェクトの表示
+        DisplayObjects();
     }
 
     //メッセージの表示の制御
@@ -130,40 +123,34 @@
         else if (MessageNo == 3)
         {
             //①押したら(鮭表示)
+            // Setting cook shows the fish and locks the back button through DisplayObjects.
             cook = 1;
             buttonMessage.SetActive(false);
-            Fish.SetActive(true);
-            buttonBack.SetActive(false);
         }
         else if (MessageNo == 4)
         {
             //②押したら(③の要素を表示させる)
-            Traybase.SetActive(true);
-            // Step 4 comes from the second fish click; Yes and No each then move the step from 5
-            // to 6.
-            Fish_2.SetActive(false);
+            // Step 4 comes from the second fish click; moving to 5 swaps the placed fish for the
+            // tray and the Yes and No buttons, each of which then moves the step from 5 to 6.
             DisplayMessage("家のゴミ箱に捨てる？");//捨て方チェック表示
-            Yes.SetActive(true);
-            No.SetActive(true);
-
             MessageNo++;
         }
         else if (MessageNo == 6)
         {
             buttonMessage.SetActive(false);
-            // Restoring the back button at step 6 lets the player leave the kitchen; Update hides
-            // it again in the bathroom because cook is 1.
-            Traybase.SetActive(false);
+            // Closing the tray step hides the tray and reopens the back button in the kitchen so
+            // the player can leave; DisplayObjects keeps it hidden in the bathroom because cook
+            // is 1.
             //⑤押したら
-            buttonBack.SetActive(true);
+            trayDone = true;
         }
         else if (MessageNo == 7)
         {
             buttonMessage.SetActive(false);
         }else if (MessageNo == 8)
         {
+            // Moving to 9 keeps the right button hidden on the dark screen.
             DisplayMessage("ぐっすり眠った。");
-            buttonRight.SetActive(false);
             TextNight.SetActive(false);
             ImageBlack.SetActive(true);//画面を暗く変更
             MessageNo++;
@@ -172,6 +159,9 @@
         {
             SceneManager.LoadScene("ClearScene");
         }
+
+        //押した結果をすぐに表示へ反映
+        DisplayObjects();
     }
 
     //テキストがない場合の最前面ボタンオブジェクト
@@ -226,41 +216,75 @@
     public void PushButtonClickFish()
     {
         // Takes two clicks: the first swaps the whole fish for the removed one, and the second
-        // places it and moves the step to 4.
+        // places it and moves the step to 4. DisplayObjects shows the fish for each count.
         if(buttonClickFishCo == 0)
         {
-            Fish.SetActive(false);
-            Fish_1.SetActive(true);
             buttonClickFishCo++;
         }
         else if(buttonClickFishCo == 1)
         {
-            Fish_1.SetActive(false);
-            Fish_2.SetActive(true);
             buttonClickFishCo++;
             DisplayMessage("トレーは要らないな。");
             MessageNo++;
         }
+
+        //押した結果をすぐに表示へ反映
+        DisplayObjects();
     }
 
     //「はい」ボタンの動作設定
     public void PushButtonYes()
     {
         DisplayMessage("家のゴミ箱へ捨てた。");
-        Yes.SetActive(false);
-        No.SetActive(false);
         MessageNo++;
+        //「はい」「いいえ」を隠す
+        DisplayObjects();
     }
 
     //「いいえ」ボタンの動作設定
     public void PushButtonNo()
     {
         DisplayMessage("スーパーのリサイクルボックスへ持っていこう。");
-        Yes.SetActive(false);
-        No.SetActive(false);
         MessageNo++;
+        //「はい」「いいえ」を隠す
+        DisplayObjects();
         // Only taking the tray to the recycling box counts a mission.
         RoomSceneManager.MissionCo++;
+    }
+
+    //状態からボタンと調理オブジェクトの表示を決める
+    private void DisplayObjects()
+    {
+        // The right button only leads from the room to the bathroom, and is hidden once the
+        // sleep step (8) has begun so the player cannot walk away from the dark screen.
+        buttonRight.SetActive(panelNo == PANEL_ROOM && MessageNo < 8);
+        buttonLeft.SetActive(panelNo == PANEL_BATHROOM);
+
+        // Back leads between the bathroom and the kitchen. It is locked while the fish is cooked
+        // and the tray handled, and reopens in the kitchen once the tray step is closed; from
+        // the bathroom it stays locked after cooking has begun.
+        if (panelNo == PANEL_BATHROOM)
+        {
+            buttonBack.SetActive(cook == 0);
+        }
+        else if (panelNo == PANEL_KITCHEN)
+        {
+            buttonBack.SetActive(cook == 0 || trayDone);
+        }
+        else
+        {
+            buttonBack.SetActive(false);
+        }
+
+        // Step 3 after cooking has begun: the fish, then the removed fish after the first click.
+        Fish.SetActive(cook == 1 && MessageNo == 3 && buttonClickFishCo == 0);
+        Fish_1.SetActive(cook == 1 && MessageNo == 3 && buttonClickFishCo == 1);
+        // Step 4: the placed fish, until the tray message is pressed.
+        Fish_2.SetActive(MessageNo == 4);
+        // Steps 5 and 6: the tray until its message is pressed, with Yes and No only at step 5.
+        Traybase.SetActive((MessageNo == 5 || MessageNo == 6) && !trayDone);
+        Yes.SetActive(MessageNo == 5);
+        No.SetActive(MessageNo == 5);
     }
 
     private void DisplayWall()
